When the next stage belongs to a different field, AutoGoNextStage records it as current, but the cursor stays behind because only the current field's buttons are considered; AutoGoNextField does nothing at all. Automatic progress should carry on across the field boundary: the map shows the next stage's field with the cursor on that stage. Moves within one field keep their animated jump.

AutoGoNextStage copies nextStageKey into currentStageKey, asks FindStageButton for the matching button and passes the result to SetCursorPosition with false, which means an animated move. Its own comment says this works only within the current field's buttons. When the next stage opens another field, the lookup has nothing to find, so the global key already names the new stage while the map still shows the old field. AutoGoNextField looks like the intended place for that step, but its body is empty.

The selection code already knows how to cross fields. Its other-field branch sets currentFieldNo from the stage key, calls FieldSet, finds the button through fieldList at the field number minus one, and places the cursor directly. I want automatic progress to follow exactly that sequence, so I move it into one private helper that returns the button, and both paths use it. Calling OnSelectStage from AutoGoNextStage would be shorter, but its same-field route is a player's selection with its own handling, and I do not want ordinary automatic jumps to take on that behaviour. Animating across the boundary makes little sense either, since the starting point belongs to a field that is no longer displayed; a direct placement matches what selection does.

Suppose field 1 ends at stage 10 and field 2 begins at 11. With currentFieldNo 1 and nextStageKey 11, the present lines set currentStageKey to 11, search field 1 and hand over an empty result. With the new lines the field number 2 differs from 1, so AutoGoNextField sets currentFieldNo to 2, reads fieldList at index 1 and places the cursor directly on stage 11. With nextStageKey 5, both field numbers are 1 and the lookup and animated jump run as they do today.

Two inputs need care. A nextStageKey that is not in stageDic must not reach the field switch, because its field number could produce a bad index; AutoGoNextStage lets it fall through to the existing lookup. A field number larger than fieldList has no object to show, so AutoGoNextField leaves the target null and still calls SetCursorPosition, which probably releases the map lock for a missing target, as the present failure path relies on. Selection keeps its own null check before moving the cursor, so its outcome for a missing button does not change.

AutoGoNextField is public, so any code that calls it today gets a real move instead of nothing; whether such a call exists still has to be checked. A test should pin down the boundary case, with the field number, current key and selected button all matching the next stage, and a same-field case that still animates. It should also cover an unknown key leaving currentFieldNo alone, and a manual selection on another field landing where it does now.

@@ -281,15 +281,50 @@
         currentStageCursor.SetIdle();
     }
 
+    /// <summary>
+    /// Switches to the field of the next stage and places the cursor on that stage directly.
+    /// </summary>
     public void AutoGoNextField()
     {
+        int stageKey = Global.instance.nextStageKey;
+        Global.instance.currentStageKey = stageKey;
+
+        // An unknown stage, or one whose field has no field object, leaves the target null.
+        GameObject target_stage = null;
+        if (stageDic.ContainsKey(stageKey) && GameManager.instance.GetFieldNo(stageKey) <= field.fieldList.Length)
+        {
+            target_stage = ChangeFieldForStage(stageKey);
+        }
+
+        SetCursorPosition(target_stage, true);
+    }
+
+    /// <summary>
+    /// Makes the stage's field the current one and returns the stage's button on it.
+    /// </summary>
+    private GameObject ChangeFieldForStage(int stageKey)
+    {
+        Global.instance.currentFieldNo = GameManager.instance.GetFieldNo(stageKey);
+
+        FieldSet(Global.instance.currentFieldNo, false);
+
+        // Field numbers start at 1, so field N is at index N - 1.
+        return field.fieldList[Global.instance.currentFieldNo - 1].FindStageButton(stageKey);
     }
 
     public void AutoGoNextStage()
     {
-        // nextStageKey comes from SetStageClearData. The cursor jumps with animation, and only
-        // within the current field's buttons.
+        // nextStageKey comes from SetStageClearData. The cursor jumps with animation within the
+        // current field. A next stage on another field is handled by AutoGoNextField.
         Global.instance.currentStageKey = Global.instance.nextStageKey;
+
+        if (stageDic.ContainsKey(Global.instance.currentStageKey)
+            && GameManager.instance.GetFieldNo(Global.instance.currentStageKey) != Global.instance.currentFieldNo)
+        {
+            AutoGoNextField();
+            return;
+        }
+
         GameObject target_stage = FindStageButton(Global.instance.currentStageKey);
         SetCursorPosition(target_stage, false);
     }
@@ -636,12 +671,7 @@
         }
         else
         {
-            Global.instance.currentFieldNo = GameManager.instance.GetFieldNo(stageKey);
-
-            FieldSet(Global.instance.currentFieldNo, false);
-
-            // Field numbers start at 1, so field N is at index N - 1.
-            GameObject _stageButton = field.fieldList[Global.instance.currentFieldNo - 1].FindStageButton(stageKey);
+            GameObject _stageButton = ChangeFieldForStage(stageKey);
 
             if (_stageButton != null) SetCursorPosition(_stageButton, true);
         }
